The legion list test plays applying without a choice, applying for a chosen legion and creating a legion as one long script in one game. When an early step breaks, the later ones fail with it and the result does not say which flow is at fault. It also never checks that applying with nothing chosen sends no application, and the level change it depends on can silently do nothing. I want each flow to stand on its own, every present check kept, and wrongly sent requests caught, including a join request approved merely by being chosen.

The legion list test covers three things a player does: pressing apply with nothing chosen, applying for legion001, and filling in the create form. All three sit in one script handed to a single game.Play call, and the assertions run only after the whole script ends. The create flow therefore starts from whatever state the apply flow leaves behind. If the first message box fails to close, the clicks on legion001 and ButtonCreateLegion probably go wrong too, and the test fails under a name that covers every flow at once.

The second weakness is what the test leaves unsaid. For the first press of ButtonApplyFor it checks that the choose-first message appears, but not that the server is left alone. Suppose the client shows the message and still sends an application with an empty group. The log then holds Guild_Group_Apply(_loginKey=KEY1, _groupId=) and, later in the same script, the proper entry with _groupId=G2. The present assertion looks only for the G2 entry, finds it and passes. The fault goes unnoticed because the later, correct application is in the same log.

That is why splitting the script matters more than tidiness. In the combined script I cannot claim that Guild_Group_Apply is absent, since the next step sends it legitimately. Once the no-choice case has its own game, its log must hold no application at all, and Assert.DoesNotContain on "SOAP Guild_Group_Apply(" says exactly that. With the faulty client above, the log contains that prefix and the new case fails on the step that is wrong. The opening bracket in the text marks the end of the request name, so the search matches Guild_Group_Apply alone and not Guild_Group_Applied, which is a different request.

An alternative is to keep the long script and count the applications, expecting exactly one. That catches the duplicate, but the flows stay chained and the failure still does not say which press sent the extra entry. Another is to play several scripts against the same Game, but state would again carry over, and I would have to check first that Play may be called repeatedly. A fresh Game for each flow relies only on how the tests already work. The price is reaching the main city three times instead of once, which I accept for failures that point at one flow.

All three list cases need the same starting point, so the change to the player info reply moves into a small private helper, AtLevel20. Only creating a legion is tied to level 20 by the present test name, but the existing script plays the list and apply steps at that level as well. I keep it for all three so that the split does not quietly change the conditions under which the existing checks hold. Whether a level 5 player sees the same list is a separate question, and I leave it alone.

The helper also closes a quiet gap. String.Replace returns its input untouched when the searched text is missing. With the reply as the test expects it, the number after the encoded name goes from 5 to 20. If somebody changes that number to 6 in the canned reply, the present code finds no match, writes the reply back unchanged and lets the player go in at level 6. The trouble then shows up, if at all, far away in the create flow. With Assert.Contains on the searched fragment first, the same reply fails at once and names the fragment that is missing. Holding the fragment in one constant keeps the check and the replacement from drifting apart.

The scripts themselves need some care. In the no-choice case the script can stop at the first show, since the legion name, the member count and the message are all on display by then. The apply case no longer has the choose-first message to dismiss, so it drops that Btn_Sure but keeps the one that follows ButtonApplyFor, because the sent notice is shown only after it. The create case opens the form straight from the list and keeps the longer wait of 2 before its show. I expect the form to open without a previous application, though that is the assumption to watch when the tests first run.

In the create case I also assert that no Guild_Group_Apply is sent. This too only becomes possible after the split, and it pins that founding a legion does not apply to one along the way. All the existing positive checks stay with their exact texts, including the slogan and badge arguments of the create request and the success message.

The join requests deserve the same treatment. There is a case for the leader agreeing, and beside it I want one that opens the applications, chooses player00 and stops. The log must show that the list was fetched with _page=0 and must hold no Guild_Group_Approve. A client that approves on selection, before AgreeButton is pressed, is then caught. I do not try pressing AgreeButton with nobody chosen, because I have no established message or behaviour to hold it to.

The negative checks assume that ServerLog is one string, which is probably so given how fragments are looked up in it; were it a collection of entries, a prefix would match no whole entry and the checks would pass vacuously, so that should be confirmed. Several other legion test classes call MyLegionTests.InLegion, so I leave that method as it is, and the new request case simply calls it too. The header comment gets a sentence on the one-flow-per-game arrangement, so the next person who extends the list tests does not chain the flows together again.

@@ -1,6 +1,7 @@
 /*
  * Covers finding, joining, creating and running a legion: the legion list with its apply and
  * create flow, the player's own legion page, and a leader approving a join request.
+ * Each legion list test plays one flow in its own game, so its server log holds that flow alone.
  * MyLegionTests.InLegion rewrites the canned refresh reply so the player counts as a legion
  * member. The other legion test classes call it before they play their scripts.
  */
@@ -9,30 +10,60 @@
 
 public class LegionListTests
 {
+    /// <summary>
+    /// Raises the number after the encoded name from 5 to 20 in the player info reply, so the
+    /// player reaches the level 20 used for creating a legion. Fails if the reply no longer holds
+    /// the level 5 text, as the replacement would then do nothing.
+    /// </summary>
+    private static void AtLevel20(Game game)
+    {
+        const string level5 = "1,%E5%BC%A0%E9%A3%9E,5,";
+        string info = File.ReadAllText(Path.Combine(game.Replies, "Player_Info.txt"));
+        Assert.Contains(level5, info);
+        game.Reply("Player_Info.txt", info.Replace(level5, "1,%E5%BC%A0%E9%A3%9E,20,"));
+    }
+
     [Fact]
-    public void TheLegionListAsksForAChoiceAppliesAndALevel20PlayerCreatesALegion()
+    public void TheLegionListShowsItsLegionsAndAsksForAChoiceBeforeApplying()
     {
         using (Game game = new Game())
         {
-            string info = File.ReadAllText(Path.Combine(game.Replies, "Player_Info.txt"));
-            // Raises the number after the encoded name from 5 to 20 in the player info reply, so
-            // the player reaches the level 20 that the test name gives for creating a legion.
-            game.Reply("Player_Info.txt", info.Replace("1,%E5%BC%A0%E9%A3%9E,5,", "1,%E5%BC%A0%E9%A3%9E,20,"));
-            // Applying with nothing chosen must raise the choose-first message. Then legion001 is
-            // chosen and applied for, and afterwards the create form is filled in and confirmed.
+            AtLevel20(game);
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Juntuan", "wait 1",
-                "click ButtonApplyFor", "wait 1", "show", "click Btn_Sure", "wait 1", "click legion001", "wait 1",
-                "click ButtonApplyFor", "wait 1", "click Btn_Sure", "wait 1", "show", "click Btn_Sure", "wait 1",
-                "click ButtonCreateLegion", "wait 1", "type Input_LegionName 蜀汉忠义", "type Input_LegionIntro 兴复汉室",
-                "click ConfirmButton", "wait 1", "click Btn_Sure", "wait 2", "show");
+                "click ButtonApplyFor", "wait 1", "show");
             Assert.Contains("Label_LegionName: 魏武军", shown);
             Assert.Contains("Label_LegionMemberNum: [fee187]人数：[-]8/25", shown);
             Assert.Contains("Label_Content: 请先选择一个军团", shown);
+            Assert.DoesNotContain("SOAP Guild_Group_Apply(", game.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void ApplyingForAChosenLegionSendsTheApplication()
+    {
+        using (Game game = new Game())
+        {
+            AtLevel20(game);
+            string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Juntuan", "wait 1",
+                "click legion001", "wait 1", "click ButtonApplyFor", "wait 1", "click Btn_Sure", "wait 1", "show");
             // Choosing legion001 sends it as G2.
             Assert.Contains("SOAP Guild_Group_Apply(_loginKey=KEY1, _groupId=G2)", game.ServerLog);
             Assert.Contains("Label_Content: 申请已发送，请等待军团审核", shown);
+        }
+    }
+
+    [Fact]
+    public void ALevel20PlayerCreatesALegion()
+    {
+        using (Game game = new Game())
+        {
+            AtLevel20(game);
+            string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Juntuan", "wait 1",
+                "click ButtonCreateLegion", "wait 1", "type Input_LegionName 蜀汉忠义", "type Input_LegionIntro 兴复汉室",
+                "click ConfirmButton", "wait 1", "click Btn_Sure", "wait 2", "show");
             Assert.Contains("SOAP Guild_Group_Create(_loginKey=KEY1, _name=蜀汉忠义, _badgeCode=1, _slogan=兴复汉室)", game.ServerLog);
             Assert.Contains("Label_Content: 军团创建成功", shown);
+            Assert.DoesNotContain("SOAP Guild_Group_Apply(", game.ServerLog);
         }
     }
 }
@@ -78,6 +109,19 @@
 public class MemberRequestTests
 {
     [Fact]
+    public void ChoosingARequestAloneApprovesNobody()
+    {
+        using (Game game = new Game())
+        {
+            MyLegionTests.InLegion(game);
+            game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Juntuan", "wait 1",
+                "click ButtonApplication", "wait 1", "click player00", "wait 1");
+            Assert.Contains("SOAP Guild_Group_Applied(_loginKey=KEY1, _page=0)", game.ServerLog);
+            Assert.DoesNotContain("SOAP Guild_Group_Approve(", game.ServerLog);
+        }
+    }
+
+    [Fact]
     public void TheLeaderAgreesToARequest()
     {
         using (Game game = new Game())
